The race HUD always turns its "Km/H", "LAP" and "Remain" captions into Chinese when it is shown. Nothing lets a build or a player keep the English captions, and once a caption has been translated it cannot go back. The font size it had before is overwritten and lost.

The panel should offer a language choice. Chinese stays the default, so today's behaviour is unchanged. English leaves the captions alone. Switching to English at runtime restores the English text and the original font size of any caption the panel had translated.

Today `ChangeUI` runs at the end of `Show`. It walks every active `RectTransform` under `UIGameObject` and looks at each one that carries a `Text`. It checks three hard-coded pairs of object name and current text. A text named "Text" that reads "Km/H" becomes "千米/小时" at font size 25. A text named "Text" that reads "LAP" becomes "圈数" at size 20. A text named "txtNexteltmination" that reads "Remain" becomes "剩余时间" at size 13. There is no condition around any of this, so every `Show` forces Chinese. The original font size is written over with no record kept, which makes the change one-way.

The missing piece is a language choice. Chinese has to stay the default, because any scene that relies on the translated captions must look exactly as it does now. The panel also needs a way to return to English, which means keeping the English font size somewhere before it is replaced.

I want the three rules to stop being three nearly identical `if` branches, because the reverse direction would otherwise need three more mirror branches. A small private nested class `Caption` holds the object name, the English text, the Chinese text and the Chinese font size. A static readonly array `captions` lists the three existing entries in the same order as the old branches. Keeping that order matters. The old `else if` chain let the first match win. The new loop returns on the first caption whose name matches and whose text is in the language being replaced, so the result is the same. A text named "Text" that reads "LAP" skips the "Km/H" entry because its text does not match, then matches the second entry, exactly as before.

The choice itself is a public `bool useChinese = true`. That fits a `MonoBehaviour` panel whose other settings are public inspector fields, and a designer can untick it on the prefab. For changing language while the HUD is up, I add `SetChinese(bool)`. It stores the flag and runs `ChangeUI` straight away, but only when `UIGameObject` is not null. Before the panel has been built, the reference is probably null, and `ChangeUI` would fail on `UIGameObject.transform`. In that case the choice is simply picked up by the next `Show`, which already calls `ChangeUI`. This check is there so the method can be called early, not as general defensiveness.

I considered making the language an enum, or reading it from a global settings object. An enum with two values adds little over a bool at this point. A global setting would couple this panel to code it does not use today. A field plus one setter keeps the change local to the HUD.

Restoring the size needs state. The new `englishFontSizes` dictionary, keyed by `Text`, records `text.fontSize` just before a caption is switched to Chinese. When the panel switches back, the English string is written and the stored size is restored if there is one, and that entry is removed. Removing the entry keeps the dictionary from growing when the player toggles back and forth. A caption that already came out of the prefab in Chinese has no entry. For such a caption only the text changes and its current font size stays, because there is no English size to go back to and inventing one would be worse.

`ChangeUI` itself shrinks to the traversal: it collects the children, and for each one with a `Text` it calls a new `ApplyCaption`. The matching rules move into `ApplyCaption`. It compares the object name first, then checks the current text against `caption.english` when `useChinese` is true, or against `caption.chinese` when it is false. Everything in the old rule still holds: both the name and the text must match. A caption already in the wanted language does not match, so repeated `Show` calls stay idempotent in both directions. The doc comment that described this on the old branch moves to `ApplyCaption`, reworded so it covers both directions.

Here is the first example, a text named "Text" that currently reads "Km/H" at, say, font size 30. At present, `Show` turns it into "千米/小时" at size 25 and the 30 is gone. With the new lines and `useChinese` left at true, the visible result is identical, "千米/小时" at 25, and 30 is stored under that `Text`. A later `SetChinese(false)` while the panel is up finds "千米/小时" under the name "Text", writes "Km/H" and sets the size back to 30. If `useChinese` is false from the start, `Show` leaves the caption as "Km/H" at 30.

The second example is the "Remain" caption. With Chinese it becomes "剩余时间" at 13, the same as today. With English it stays "Remain". A text named "txtNexteltmination" that reads something else, such as a number, matches no entry and is left alone in both modes, as it is today.

One edge case is inherited from the traversal. `GetComponentsInChildren<RectTransform>()` without arguments skips inactive objects. A caption hidden when the language switches therefore keeps whatever text it has. In the past that was always English. Now it can be either language, so the comment above the call changes from "keep their English text" to "keep their current text". I am deliberately not changing the call to include inactive children. That would start translating captions that today stay English, which is a behaviour change nobody asked for.

Another edge case is destruction. `DestroySomeThing` destroys the parent of `txtNexteltminationTime`, and the "Remain" caption probably lives in that container. If it has been translated, its `Text` stays as a dead key in `englishFontSizes`. That is harmless: one entry per caption, never looked up again, since a destroyed object no longer shows up in the traversal. Clearing it is not worth coupling `DestroySomeThing` to the language logic.

Nothing visible to callers changes under the default. `Show` keeps its signature and still calls `ChangeUI` last. The translated strings and sizes are the same values. The public fields that other code uses, such as `txtNexteltminationTime` in scene setup and in the weed-out timer, are untouched. The header comment at the top of the class currently says `Show` swaps English captions for Chinese. That is no longer unconditionally true, so it is reworded to mention the option and `SetChinese`, and a one-line comment at the `ChangeUI` call in `Show` says the same.

A test should pin down four things. With the default, each of the three captions ends up with the same text and font size as before. With `useChinese` false, `Show` leaves all three untouched. After showing in Chinese, `SetChinese(false)` restores both the English text and the exact pre-translation font size. Calling `Show` twice in either mode changes nothing on the second call. A fifth case worth having is a caption named "Text" whose text matches none of the entries, which must stay as it is in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives a race HUD panel. Show registers the in-game button, fills in the lap and car counts,
- * then swaps some English captions for Chinese. ShowLimitTime writes three star time limits as
+ * then puts some captions into Chinese, or back into English when useChinese is off (SetChinese
+ * switches at runtime). ShowLimitTime writes three star time limits as
  * minutes, seconds and hundredths. ShowNiXing and HideNiXing set a flag that a coroutine checks to
  * blink an image with a sound. ShowRankChange creates the rank animation once and reuses it on
  * later calls.
@@ -12,6 +13,36 @@
 
 public class GameInfoView : PanelBase<GameInfoView>
 {
+    /// <summary>
+    /// One HUD caption that ChangeUI can show in either language. The object name and the current
+    /// text must both match before the caption is switched.
+    /// </summary>
+    class Caption
+    {
+        public string objectName;
+        public string english;
+        public string chinese;
+        public int chineseFontSize;
+
+        public Caption(string objectName, string english, string chinese, int chineseFontSize)
+        {
+            this.objectName = objectName;
+            this.english = english;
+            this.chinese = chinese;
+            this.chineseFontSize = chineseFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Checked in this order; the first caption that matches wins.
+    /// </summary>
+    static readonly Caption[] captions = new Caption[]
+    {
+        new Caption("Text", "Km/H", "千米/小时", 25),
+        new Caption("Text", "LAP", "圈数", 20),
+        new Caption("txtNexteltmination", "Remain", "剩余时间", 13),
+    };
+
     Vector3 propPos;
     Vector3 propScale;
     bool aniing = false;
@@ -52,6 +83,16 @@
     /// the original object.
     /// </summary>
     bool isInstance = false;
+    /// <summary>
+    /// When true (the default) Show turns the known captions into Chinese. When false it leaves
+    /// them in English, and a caption this panel turned into Chinese goes back to English.
+    /// </summary>
+    public bool useChinese = true;
+    /// <summary>
+    /// Font size each caption had before it was turned into Chinese, so switching back to English
+    /// restores it.
+    /// </summary>
+    Dictionary<Text, int> englishFontSizes = new Dictionary<Text, int>();
 
     public void DestroySomeThing()
     {
@@ -69,7 +110,21 @@
         txtCarsNum.text = "/" + carNum;
         txtLapNum.text = "/" + lapNum;
         txtLap.text = lap.ToString();
+        // Sets the captions to the language chosen by useChinese.
         ChangeUI();
+    }
+
+    /// <summary>
+    /// Picks the caption language. If the panel already exists the active captions switch at
+    /// once; otherwise the choice takes effect on the next Show.
+    /// </summary>
+    public void SetChinese(bool chinese)
+    {
+        useChinese = chinese;
+        if (UIGameObject != null)
+        {
+            ChangeUI();
+        }
     }
 
     public void ShowLimitTime(float time)
@@ -167,30 +222,51 @@
     {
         Transform[] trans;
         // By default inactive children are skipped, so captions hidden at this point keep their
-        // English text.
+        // current text.
         trans = UIGameObject.transform.GetComponentsInChildren<RectTransform>();
         for (int i = 0; i < trans.Length; i++)
         {
-            if (trans[i].gameObject.GetComponent<Text>() != null)
-            {
-                // Both the object name and the current text must match. A caption that is already
-                // translated no longer matches, so calling Show again leaves it as it is.
-                if (trans[i].gameObject.name == "Text" && trans[i].GetComponent<Text>().text == "Km/H")
+            Text text = trans[i].gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                ApplyCaption(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one text to the language chosen by useChinese. Both the object name and the
+    /// current text must match a caption, so a text already in the wanted language, or one with
+    /// other content, is left as it is and calling Show again changes nothing.
+    /// </summary>
+    void ApplyCaption(Text text)
+    {
+        string objectName = text.gameObject.name;
+        for (int i = 0; i < captions.Length; i++)
+        {
+            Caption caption = captions[i];
+            if (caption.objectName != objectName)
+            {
+                continue;
+            }
+            if (useChinese && text.text == caption.english)
+            {
+                englishFontSizes[text] = text.fontSize;
+                text.text = caption.chinese;
+                text.fontSize = caption.chineseFontSize;
+                return;
+            }
+            if (!useChinese && text.text == caption.chinese)
+            {
+                text.text = caption.english;
+                // A caption that was Chinese from the start has no stored size and keeps its own.
+                int fontSize;
+                if (englishFontSizes.TryGetValue(text, out fontSize))
                 {
-                    trans[i].GetComponent<Text>().text = "千米/小时";
-                    trans[i].GetComponent<Text>().fontSize = 25;
+                    text.fontSize = fontSize;
+                    englishFontSizes.Remove(text);
                 }
-                else if (trans[i].gameObject.name == "Text" && trans[i].GetComponent<Text>().text == "LAP")
-                {
-                    trans[i].GetComponent<Text>().text = "圈数";
-                    trans[i].GetComponent<Text>().fontSize = 20;
-                }
-                else if (trans[i].gameObject.name == "txtNexteltmination" && trans[i].GetComponent<Text>().text == "Remain")
-                {
-                    trans[i].GetComponent<Text>().text = "剩余时间";
-                    trans[i].GetComponent<Text>().fontSize = 13;
-                }
-
+                return;
             }
         }
     }
